A modal dialog only reports a meaningful result when it is answered through a button or through CloseAction. If the window is closed any other way, for example from the title bar or with Alt+F4, Result keeps whatever value the enum starts with, so an OK/Cancel dialog never reports Cancel. CloseAction also fails if it runs before the view has loaded. Closing an unanswered dialog should always give the result CloseAction gives: Cancel when there is a cancel button, None otherwise. A result that has already been set must survive the close, since callers act on it.

The dialog's contract is that a caller shows it, waits, and reads Result afterwards. Today only two routes write that property on the user's behalf: a button click and CloseAction. Result is a plain auto-property, and its own summary says it keeps its default value until one of those two sets it. Nothing handles a third route, which is the window going away by itself.

That third route is an ordinary one. A WPF window can be closed with Alt+F4 or from its title bar when it has one, and neither gesture has to pass through CloseAction. What the view model does get in that case is deactivation with close set to true, because Caliburn.Micro deactivates the root screen when its window closes. The present OnDeactivate only unsubscribes from the event aggregator and calls the base method, so the chance to settle the result is missed.

Take a dialog with ButtonsSelection set to OkCancel. Through CloseAction, the button list contains an entry with IsCancel, so the result is Cancel. If the same dialog is closed with Alt+F4, Result is never assigned and the caller reads default(DialogResult). That is probably None, but the declaration of the enum would have to be checked. Either way it is not Cancel, so a caller that compares with Cancel misreads a plain dismissal. With the new lines OnDeactivate(true) finds that no result has been set and stores Cancel, so both gestures mean the same thing.

The natural place for the repair is OnDeactivate, guarded by the close argument. A deactivation without close is not an answer, and settling a result there would record a dismissal while the dialog may still come back. Caliburn.Micro also runs this method before the blocking show call returns, so the value is in place by the time the caller looks at it. I could intercept the window's closing event in the view instead, but the rule for what a dismissal means already lives in CloseAction, and splitting it between view and view model would invite the two to drift apart.

The harder question is how to recognise an unanswered dialog. Comparing Result with None is tempting but wrong, because None is a legitimate answer and because I would be relying on it also being the enum's default. So Result gets a backing field and its setter records that a value has been assigned. That also covers a hosted screen or a service that writes Result directly and then closes the window: the setter is public, so I have to assume somebody uses it, and their value must not be overwritten with Cancel.

For the same reason a value assigned before the dialog is shown counts as set. A caller that presets Result as its own fallback gets that fallback back today when the window is closed directly, and it still does afterwards. The cost is that an instance shown a second time keeps the first answer if the second showing is merely closed. That is what happens today too, and since the dialog gives up its subscription on deactivation and never takes it back there, it looks meant for a single showing. I leave reuse alone.

The rule itself moves into one helper, GetDismissResult, used by both CloseAction and OnDeactivate. Its outcomes match the existing expression: Cancel if any button has IsCancel, otherwise None. A YesNo dialog therefore yields None and not No, because its NO button carries no IsCancel flag. One could argue that closing a question means No, but CloseAction already answers that differently, and changing it would alter what existing callers receive.

There is a second gap in that rule. CloseAction calls _buttons.Any directly, and its comment warns that the buttons must already be loaded. Before that the field is null, so Any throws an ArgumentNullException. It matters more once the rule also runs from OnDeactivate, because a screen that is closed before its view has loaded would then start throwing where it currently deactivates quietly. The helper therefore cannot depend on the list having been assigned.

Falling back to None for a missing list would stop the exception but give a wrong answer for OkCancel. ButtonsSelection already says which buttons the dialog will have, so I separate building the list from publishing it. CreateButtons returns the standard set for the current selection and changes nothing else, while LoadButtons assigns it to Buttons. For an OkCancel dialog closed before loading, the present line throws and the new one builds the set, finds the cancel button and gives Cancel. When a list has been assigned, that list is used, so a replacement set by other code is still respected.

The split requires care with EnableDefaultEscapeFunction, which is currently switched on inside the same switch for Ok and YesNo. The view's key handler checks that flag when Escape is pressed, so its value must not change, and merely asking for the dismiss result should not raise a property notification. It stays in LoadButtons as a condition on those two selections, ahead of the Buttons assignment as now. I only ever set it to true there, so an OkCancel or Custom dialog whose creator enabled it keeps that setting.

The captions, the order of the buttons and the result attached to each one stay as they are, and Custom still produces an empty list. A Custom dialog closed from the window consequently reports None unless its hosted screen has set something. The comments also need attention: the file header, the summary on Result and the remark about loaded buttons all describe the old limits and would otherwise become false.

Tests should pin down the close path directly. An activated OkCancel dialog deactivated with close true should report Cancel, and Ok, YesNo and Custom should report None. One where Result is Ok beforehand should still report Ok, and one where None was assigned explicitly on an OkCancel dialog should keep None, which proves that the check is about assignment and not about the value. Deactivating with close false should leave Result untouched. Finally, CloseAction on an OkCancel dialog whose view never loaded should set Cancel without throwing.

@@ -2,7 +2,8 @@
  * View model behind every modal dialog. It shows either a message with an icon and a standard
  * button set, or a hosted custom screen that gets this dialog as its parent. Type and
  * ButtonsSelection are read only when the view loads, so they must be set before the dialog is
- * shown. A button click or CloseAction stores a DialogResult and closes the dialog, and the caller
+ * shown. A button click or CloseAction stores a DialogResult and closes the dialog. If the window is
+ * closed while no result is set, the result CloseAction would give is stored instead. The caller
  * reads Result afterwards. While subscribed, it also shows its own busy overlay when a busy event
  * targets this window.
  */
@@ -34,6 +35,8 @@
         private bool _enableDefaultEscapeFunction;
         private readonly IEventAggregator _eventAggregator;
         private bool _overlayIsVisible;
+        private DialogResult _result;
+        private bool _resultIsSet;
 
         #endregion
 
@@ -66,9 +69,19 @@
         public DialogType Type { get; set; }
         public DialogButtons ButtonsSelection { get; set; }
         /// <summary>
-        /// Keeps its default value until a button or CloseAction sets it.
+        /// Keeps its default value until a button, CloseAction or other code sets it. If the dialog
+        /// is closed before that, it becomes Cancel when there is a cancel button and None otherwise.
         /// </summary>
-        public DialogResult Result { get; set; }
+        public DialogResult Result
+        {
+            get => _result;
+            set
+            {
+                _result = value;
+                // Remembered separately, because None is a valid answer as well.
+                _resultIsSet = true;
+            }
+        }
 
         public bool ShowBorder
         {
@@ -165,6 +178,12 @@
         protected override void OnDeactivate(bool close)
         {
             _eventAggregator.Unsubscribe(this);
+            // The window can be closed without a button or CloseAction, for example with Alt+F4.
+            // A result that was already set is kept.
+            if (close && !_resultIsSet)
+            {
+                Result = GetDismissResult();
+            }
             base.OnDeactivate(close);
         }
 
@@ -193,9 +212,7 @@
 
         public void CloseAction()
         {
-            // Example: an OkCancel dialog closed this way returns Cancel, while Ok and YesNo
-            // dialogs, which have no IsCancel button, return None. Buttons must already be loaded.
-            SetDialogResult(_buttons.Any(b => b.IsCancel) ? DialogResult.Cancel : DialogResult.None);
+            SetDialogResult(GetDismissResult());
         }
 
         public void SetDialogResult(DialogResult result)
@@ -241,17 +258,36 @@
             }
         }
 
+        private DialogResult GetDismissResult()
+        {
+            // Example: a dismissed OkCancel dialog returns Cancel, while Ok and YesNo dialogs,
+            // which have no IsCancel button, return None. Before the view has loaded there is no
+            // button list yet, so the set that would be loaded decides.
+            var buttons = _buttons ?? CreateButtons();
+            return buttons.Any(b => b.IsCancel) ? DialogResult.Cancel : DialogResult.None;
+        }
+
         private void LoadButtons()
         {
+            // EnableDefaultEscapeFunction is set for Ok and YesNo but not for OkCancel. The other
+            // selections leave it as it is.
+            if (ButtonsSelection == DialogButtons.Ok || ButtonsSelection == DialogButtons.YesNo)
+            {
+                EnableDefaultEscapeFunction = true;
+            }
+            // Assigning the finished list raises one change notification.
+            Buttons = CreateButtons();
+        }
+
+        private List<DialogButton> CreateButtons()
+        {
             var buttons = new List<DialogButton>();
-            // The negative choice is listed first, then the default button.
-            // EnableDefaultEscapeFunction is set for Ok and YesNo but not for OkCancel, and Custom
-            // leaves the list empty.
+            // The negative choice is listed first, then the default button. Custom leaves the list
+            // empty.
             switch (ButtonsSelection)
             {
                 case DialogButtons.Ok:
                     buttons.Add(new DialogButton { Caption = "OK", IsDefault = true, Result = DialogResult.Ok });
-                    EnableDefaultEscapeFunction = true;
                     break;
                 case DialogButtons.OkCancel:
                     buttons.Add(new DialogButton { Caption = "CANCEL", IsCancel = true, Result = DialogResult.Cancel });
@@ -260,13 +296,11 @@
                 case DialogButtons.YesNo:
                     buttons.Add(new DialogButton { Caption = "NO", Result = DialogResult.No });
                     buttons.Add(new DialogButton { Caption = "YES", IsDefault = true, Result = DialogResult.Yes });
-                    EnableDefaultEscapeFunction = true;
                     break;
                 case DialogButtons.Custom:
                     break;
             }
-            // Assigning the finished list raises one change notification.
-            Buttons = buttons;
+            return buttons;
         }
 
         #endregion
